Creating a new bar for a bucket appends it and then sorts the whole Bars list, and the search reuses a shared key object whose Stamp is overwritten on every call. Each new bucket should go straight into its sorted position, with no shared search state.

Today get writes the requested stamp into the private comp field and runs Bars.BinarySearch with it. If that finds nothing, get builds a new Bar, appends it with Bars.Add and then calls Bars.Sort over the whole list. BinarySearch already reports where the missing bar belongs, so the append-then-sort round trip is the awkward part. It costs a full sort for every new bucket, and it hides the fact that the insertion point is already known. The shared comp instance is a second oddity. It is a mutable field used only as scratch space, it keeps the last stamp it was given, and it makes get depend on state held between calls for no real reason.

The usual .NET idiom fits here. When BinarySearch returns a negative value, that value is the bitwise complement of the index of the first larger element, so Bars.Insert(~index, bar) puts the bar in order in one step. I could keep comp and change only the tail of get. But once the new bar is built before the search, it can serve as the search key itself and become the inserted element on a miss, so the field has no purpose left. CompareTo reads only Stamp, so a fresh Bar with only Stamp set compares the same way comp did. The cost is one small allocation per call, even when the bucket already exists, and I accept that.

Here is an example. Bars holds 09:00 and 09:10, and a trade at 09:07 with minuteInterval 5 maps to 09:05. BinarySearch returns -2, so ~index is 1, and the list becomes 09:00, 09:05, 09:10. The old lines give the same list after Add and Sort. A trade at 09:12 maps to 09:10, the search returns 2, and that existing bar is updated on both paths. Insertion only keeps the list sorted if it was sorted already. Some callers fill Bars directly with Add, but they probably never call AddTrade afterwards, and BinarySearch on an unsorted list was already unreliable. The header comment says get "re-sorts" and the inline comment talks about re-sorting, so both need rewording.

A test should feed trades out of time order, for example 09:10, then 09:00, then 09:05 at interval 5. It should check that the stamps come out ascending and that a repeated bucket adds to the same bar instead of creating a duplicate.

@@ -1,7 +1,8 @@
 /*
  * Rolls individual trades up into time-bucketed price bars for one stock, held in Bars in
  * ascending Stamp order. AddTrade rounds each trade's time down to its interval bucket, and get
- * either finds that bucket's bar by binary search or creates it and re-sorts.
+ * either finds that bucket's bar by binary search or inserts a new one at the position the
+ * search reports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,6 @@
             Bars = new List<Bar>();
         }
 
-        /// <summary>
-        /// Reused as the search key in get; CompareTo reads only Stamp.
-        /// </summary>
-        private Bar comp = new Bar();
         public void AddTrade(DataTrade trade, int minuteInterval)
         {
             // Integer division floors the minute to an interval multiple: interval 5, minute 37
@@ -50,19 +47,18 @@
 
         private Bar get(DateTime stamp)
         {
-            comp.Stamp = stamp;
-            int index = Bars.BinarySearch(comp);
+            // CompareTo reads only Stamp, so the new bar doubles as the search key.
+            Bar bar = new Bar
+            {
+                Stamp = stamp
+            };
+            int index = Bars.BinarySearch(bar);
             if (index >= 0)
                 return Bars[index];
 
-            Bar bar = new Bar 
-            {
-                Stamp = stamp
-            };
-            
-            Bars.Add(bar);
-            // Re-sorting keeps Bars ordered, which BinarySearch requires.
-            Bars.Sort();
+            // A miss returns the complement of the first larger element's index; inserting
+            // there keeps Bars ordered, which BinarySearch requires.
+            Bars.Insert(~index, bar);
             return bar;
         }
 
